Several image tests pass on results that are plainly wrong. The crop check uses a rectangle at the origin, so a crop that ignores its offset still passes. The fill, clear, clone and user-data checks look at one pixel or two, so a command that reaches only part of the image goes unnoticed. The sample image is also wrong for odd widths: its last column stays red although the right half should be blue. Make these tests fail whenever a pixel or the size is wrong, and cover rectangles with an offset and odd widths.

These tests are there to show that the wrapped commands do the right thing to an image, but most of the assertions sample a single pixel. A sampled pixel proves only that one spot is right. For a flip, a fill or a copy, the interesting faults are an offset that gets dropped, a rectangle that stops short, or a column that is missed, and those tend to sit somewhere other than the sampled spot.

The crop check is the clearest case. It sets the rectangle to (0, 0, 8, 8), then checks that the height is 8 and that the pixel at row 7, column 7 is blue. If the wrapper passed on only the width and height and lost the left and top, the result would be identical, because the left and top are zero. The test cannot tell a correct crop from one that always starts at the corner.

The fill check reads only row 3, column 7 and expects yellow. A fill that covered only the right half, or only the last row, would satisfy it. The clear check is the mirror image: it reads only row 0, column 0 and expects 0, so clearing the first row alone would pass. The clone is also checked at one pixel, and the copied rectangle by its width and one blue pixel, with its height never compared.

The sample image has a slip of its own. The blue half is filled from width / 2 with a width of width / 2. For a width of 8 that is columns 4 to 7, which is right. For a width of 7 the integer division gives 3 both times, so columns 3 to 5 turn blue and column 6 keeps the red from the Clear call. The picture then has a stray red stripe at its right edge, and a test written against the stated layout would blame the command under test.

I fix that by filling width - width / 2 columns. For 8 this is still 4, so columns 4 to 7 stay blue exactly as before, and every even width gives the same picture as today. For 7 it becomes 4, so columns 3 to 6 are blue. The middle column of an odd image has to belong to one side, and since the fill already starts at width / 2, giving it to blue needs no shift of the boundary. A short comment records that choice.

For the assertions I want the expected result to be readable as a picture. A small helper takes one string per row with one letter per pixel, checks the height and width first, and then compares each row. Adding a handful of extra single-pixel asserts to each test would also tighten things, but the reader would have to work out which faults each coordinate catches, and some positions would always be left out. With a picture nothing is left out, and the expected layout is visible at a glance.

The letters cover the six colours these tests produce: red, green, blue, yellow, white and black. Anything else becomes a question mark, which never appears in an expected picture, so a slightly wrong colour fails instead of being rounded to the nearest known one. The row number is part of the compared strings, so a failure message says which row is off and shows both versions of it. This makes the comparison exact, which suits only operations that move or replace pixels without blending; I use it on those only.

Where a picture replaces a single-pixel assert, it has to contain that same pixel with the same value. The clone picture starts with G at row 0, column 0, the cleared picture starts with K there, and the filled picture ends with Y at row 3, column 7. The copied rectangle is four letters wide with B at row 1, column 3. So no existing expectation is lost, and the height of the copy, which is two rows, is now compared as well.

The crop needs a picture that varies both across and down inside the rectangle. The sample image is the same in every row except for its green corner, so a lost top offset would not show in a rectangle away from that corner. I therefore put one white pixel at row 2, column 3 and crop left 2, top 1, width 4, height 3. The right answer is RRBB, RWBB, RRBB. If the offset were dropped, the result would start at the green corner with GRRR, and if only the top were lost the white pixel would land in the third row instead of the second.

The copy command gets the same treatment with a white pixel at row 2, column 5 and a rectangle at left 3, top 1, four wide and three high. The expected rows are RBBB, RBWB, RBBB. I chose three rows deliberately: in a four-row image a two-row rectangle starting at row 1 covers the same rows whether they are counted from the top or the bottom, so it would hide exactly the kind of mix-up the test should notice. I also compare the source afterwards, because copying out of an image must leave it alone.

An odd-sized case belongs next to the crop. With the corrected sample, a 7 by 3 image reads GRRBBBB and then RRRBBBB twice. A vertical flip, which is what a flip command does without Horizontal set, moves the green corner to the last row. On a fresh image a horizontal flip gives BBBBRRG in the first row, and a quarter turn of that gives an image 3 wide and 7 high: four blue rows, two red ones, and RRG at the bottom. Rows of 7 or 3 pixels at 24 bits do not fill a multiple of four bytes, so this also exercises row padding. Under the present fill the very first picture would read GRRBBBR, so the case depends on the sample fix.

The conversion to a GDI+ bitmap is checked at two points, the white one and the red one beside it. Those asserts stay. I add the full picture after setting the white pixel, which shows that only that pixel changes, and then compare the bitmap with the image at every position, together with its size. GetPixel takes the column first and the image takes the row first, so the loop swaps them on purpose, and I mask off the alpha byte because the value read from the image carries only red, green and blue.

The user-data test reads pixel 0 after construction and pixel 1 after the second call. Byte 2 set to 255 in a BGR buffer of 12 bytes makes the picture RKKK, and setting byte 3 makes it RBKK. Today a SetUserData call that wrote the new blue pixel but wiped the first one would pass, because pixel 0 is not read again. The pictures cover all four pixels both times, including the ones that must stay black.

What remains to be checked when this runs is that the toolkit treats a quarter turn as an exact move of pixels and measures rectangles from the top, as the asserted corner colours suggest. The operations I leave on sampled pixels, such as resizing, probably depend on how the toolkit picks source pixels, and pinning them exactly would test that library instead of the wrapper.

@@ -15,7 +15,12 @@
 	{
 		using (var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
 		{
-			using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Red); g.FillRectangle(Brushes.Blue, width / 2, 0, width / 2, height); }
+			using (var g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.Red);
+				// With an odd width the middle column is blue too, so that no red is left at the right edge.
+				g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+			}
 			bmp.SetPixel(0, 0, Color.Lime);
 			IRasterImage image = new RalteRex.RasterImage();
 			image.Ctor(bmp);
@@ -27,6 +32,42 @@
 	{
 		var c = (IRasterColor)image.GetPixelColor(row, column);
 		return (c.R << 16) | (c.G << 8) | c.B;
+	}
+
+	/// <summary>The letter that stands for a colour in AssertPicture; '?' for any colour the tests do not expect.</summary>
+	private static char Letter(int rgb)
+	{
+		switch (rgb)
+		{
+			case 0xFF0000: return 'R';
+			case 0x00FF00: return 'G';
+			case 0x0000FF: return 'B';
+			case 0xFFFF00: return 'Y';
+			case 0xFFFFFF: return 'W';
+			case 0x000000: return 'K';
+			default: return '?';
+		}
+	}
+
+	/// <summary>Checks the size and every pixel: one string per row from the top, one letter per pixel.</summary>
+	private static void AssertPicture(IRasterImage image, params string[] rows)
+	{
+		Assert.Equal(rows.Length, image.Height);
+		Assert.Equal(rows[0].Length, image.Width);
+		for (int row = 0; row < rows.Length; row++)
+		{
+			var seen = new char[rows[row].Length];
+			for (int column = 0; column < seen.Length; column++) seen[column] = Letter(Rgb(image, row, column));
+			Assert.Equal("row " + row + ": " + rows[row], "row " + row + ": " + new string(seen));
+		}
+	}
+
+	/// <summary>Sets one white pixel, to tell apart rows that are otherwise alike.</summary>
+	private static void MarkWhite(IRasterImage image, int row, int column)
+	{
+		IRasterColor white = new RasterColor();
+		white.Ctor(255, 255, 255);
+		image.SetPixelColor(row, column, (RasterColor)white);
 	}
 
 	private static void Run(object command, IRasterImage image)
@@ -46,10 +87,20 @@
 		IRasterColor white = new RasterColor();
 		white.Ctor(255, 255, 255);
 		image.SetPixelColor(2, 1, (RasterColor)white);
+		AssertPicture(image,
+			"GRRRBBBB",
+			"RRRRBBBB",
+			"RWRRBBBB",
+			"RRRRBBBB");
 		using (var bmp = (Bitmap)image.ConvertToGdiPlusImage())
 		{
 			Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), bmp.GetPixel(1, 2).ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+			Assert.Equal(image.Width, bmp.Width);
+			Assert.Equal(image.Height, bmp.Height);
+			for (int row = 0; row < bmp.Height; row++)
+				for (int column = 0; column < bmp.Width; column++)
+					Assert.Equal(Rgb(image, row, column), bmp.GetPixel(column, row).ToArgb() & 0xFFFFFF);
 		}
 	}
 
@@ -83,6 +134,51 @@
 		Assert.Equal(0x0000FF, Rgb(image, 7, 7));
 	}
 
+	// A rectangle at the origin cannot show a lost offset, so this one starts away from both edges.
+	[Fact]
+	public void Crop_StartsAtTheLeftAndTopOfTheRectangle()
+	{
+		var image = MakeImage();
+		MarkWhite(image, 2, 3);
+		ICropCommand crop = new CropCommand();
+		crop.Rectangle = new Rectangle(new System.Drawing.Rectangle(2, 1, 4, 3));
+		Run(crop, image);
+		AssertPicture(image,
+			"RRBB",
+			"RWBB",
+			"RRBB");
+	}
+
+	// Rows of 7 or 3 pixels at 24 bits are padded in memory, which must not shift or lose a column.
+	[Fact]
+	public void GeometryCommands_KeepEveryColumnOfAnOddWidth()
+	{
+		var image = MakeImage(7, 3);
+		AssertPicture(image,
+			"GRRBBBB",
+			"RRRBBBB",
+			"RRRBBBB");
+		Run(new FlipCommand(), image);
+		AssertPicture(image,
+			"RRRBBBB",
+			"RRRBBBB",
+			"GRRBBBB");
+
+		image = MakeImage(7, 3);
+		IFlipCommand flip = new FlipCommand();
+		flip.Horizontal = true;
+		Run(flip, image);
+		AssertPicture(image,
+			"BBBBRRG",
+			"BBBBRRR",
+			"BBBBRRR");
+
+		IRotateCommand rotate = new RotateCommand();
+		rotate.Angle = 9000;
+		Run(rotate, image);
+		AssertPicture(image, "BBB", "BBB", "BBB", "BBB", "RRR", "RRR", "RRG");
+	}
+
 	[Fact]
 	public void ColourCommands_FillGrayscaleColorResolution()
 	{
@@ -107,7 +203,7 @@
 		fill.Ctor((RasterColor)yellow);
 		var plain = MakeImage();
 		Run(fill, plain);
-		Assert.Equal(0xFFFF00, Rgb(plain, 3, 7));
+		AssertPicture(plain, "YYYYYYYY", "YYYYYYYY", "YYYYYYYY", "YYYYYYYY");
 	}
 
 	[Fact]
@@ -121,10 +217,32 @@
 		Run(copy, image);
 		Run(new ClearCommand(), image);
 
-		Assert.Equal(0, Rgb(image, 0, 0));
-		Assert.Equal(0x00FF00, Rgb(clone.DestinationImage, 0, 0));
-		Assert.Equal(4, ((IRasterImage)copy.DestinationImage).Width);
-		Assert.Equal(0x0000FF, Rgb(copy.DestinationImage, 1, 3));
+		AssertPicture(image, "KKKKKKKK", "KKKKKKKK", "KKKKKKKK", "KKKKKKKK");
+		AssertPicture(clone.DestinationImage,
+			"GRRRBBBB",
+			"RRRRBBBB",
+			"RRRRBBBB",
+			"RRRRBBBB");
+		AssertPicture(copy.DestinationImage, "BBBB", "BBBB");
+	}
+
+	[Fact]
+	public void CopyRectangle_StartsAtTheLeftAndTopAndLeavesTheSource()
+	{
+		var image = MakeImage();
+		MarkWhite(image, 2, 5);
+		ICopyRectangleCommand copy = new CopyRectangleCommand();
+		copy.Ctor(new Rectangle(new System.Drawing.Rectangle(3, 1, 4, 3)), RalteRex.RasterMemoryFlags.Conventional);
+		Run(copy, image);
+		AssertPicture(copy.DestinationImage,
+			"RBBB",
+			"RBWB",
+			"RBBB");
+		AssertPicture(image,
+			"GRRRBBBB",
+			"RRRRBBBB",
+			"RRRRBWBB",
+			"RRRRBBBB");
 	}
 
 	[Fact]
@@ -318,9 +436,9 @@
 		image.UserDataBufferCount = 12;
 		image.UserDataBuffer[2] = 255;
 		image.Ctor(RalteRex.RasterMemoryFlags.User, 4, 1, 24, RalteRex.RasterByteOrder.Bgr, RasterViewPerspective.TopLeft);
-		Assert.Equal(0xFF0000, Rgb(image, 0, 0));
+		AssertPicture(image, "RKKK");
 		image.UserDataBuffer[3] = 255;
 		image.SetUserData();
-		Assert.Equal(0x0000FF, Rgb(image, 0, 1));
+		AssertPicture(image, "RBKK");
 	}
 }
